The balance values for the low-health trigger are written as bare literals all through the handler. The 20% threshold, the 35% heal, the 15s/3s/6s cooldown curve, the 2.5s burst and the 0.5 attack-speed factor each appear on their own. The 0.5 factor appears three times: once to apply the burst and twice to undo it. If someone retunes one of these copies and misses another, the gun's attack speed drifts permanently. Each tuning value should be defined once, under a readable name, in one spot. Behaviour must stay exactly the same.

Right now `Update` checks `_data.health <= _data.maxHealth * 0.2f` and computes the cooldown as `Mathf.Max(6f, 15f - (3f * (_stacks - 1)))`. It heals `_data.maxHealth * 0.35f`. The coroutine multiplies `_gun.attackSpeed` by `0.5f`, waits `new WaitForSeconds(2.5f)`, and divides by `0.5f` again. `OnDisable` divides by `0.5f` a second time if the burst was interrupted. The numbers are correct, but they act as anonymous literals. The comments have to explain each one in prose ("Порог активации 20%", "Базовый кулдаун 15 сек (минимум 6 сек…)", "Ждем 2.5 секунды"), so the meaning sits beside the value instead of in it.

The 0.5 factor is the real risk. It is written once to apply the burst and twice to undo it. The whole restore scheme depends on all three being the same number. The comment in the coroutine says so: "Dividing by the same factor undoes only this burst." If someone changes the buff to 0.6 and updates only the multiplication, every burst leaves the gun slower than before, and that never recovers. The same goes for `OnDisable`, which is easy to forget because it sits outside the coroutine. The overlap argument in that comment ("at least 6s against a 2.5s burst") also ties the cooldown floor to the burst length. Today those are two unrelated literals in two methods.

I want to replace the literals with `private const float` fields declared next to the other state: `TriggerHealthFraction`, `HealFraction`, `BaseCooldown`, `CooldownReductionPerStack`, `MinCooldown`, `BurstAttackSpeedFactor` and `BurstDuration`. Each gets a short comment that says what it controls. The three uses of the speed factor then reference one symbol, so apply and undo cannot diverge. Constants are the plain C# idiom for fixed tuning values. I considered serialized fields so designers could edit the values in the inspector. I rejected that because the handler is added at runtime through `GetOrAddComponent` and configured only through `Init`, so no inspector or prefab would ever set those fields. A serialized field would also let the apply and undo factor change between the two calls, which is exactly what this change prevents. Constants keep the values fixed at compile time, as they are now.

Behaviour does not change at all. The constants hold the same float values as the literals, and the compiler folds them identically. Take a single card on a player with `maxHealth` 100. The trigger fires at health 20 or below, both before and after. The heal is 35. The cooldown is `Max(6, 15 - 3*0)` = 15. With three stacks, the cooldown is `Max(6, 15 - 6)` = 9 in both versions, and four or more stacks still bottom out at 6. For a gun at `attackSpeed` 0.3, the burst sets 0.15 and restores it to 0.3 after 2.5 seconds, the same as today.

I also update the comments that name the numbers. The remark on halving now points at `BurstAttackSpeedFactor`. The overlap note now states the relationship as `MinCooldown` against `BurstDuration`, so it still reads correctly if either value changes. The Russian comments that give the current values (20%, 15 s, 2.5 s) stay true and stay as they are. The cooldown table in the English comment (15/12/9/6) also still matches the computation.

I keep the `_data.health > 0f` guard as a literal. It is not a tuning value but a plain "still alive" check, and naming it would only add noise. The public surface is untouched: `Init`, `AddStack` and `RemoveStack` keep their signatures, so the card code that adds and removes stacks compiles and behaves exactly as before. The constants are private and need no import.

Nothing else in the handler needs restructuring. The `_burstActive` flag and the restore in `OnDisable` already cover an interrupted burst, and the cooldown is still set before the effects run. I am deliberately not folding the two restore sites into a helper. That is a separate cleanup, and the shared constant already removes the divergence risk.

A test for this should pin the existing numbers so any future retune is deliberate. With `maxHealth` 100 the trigger should fire at health 20 and not at 20.01. The heal should be 35. The cooldowns should be 15, 12, 9, 6 and 6 for one to five stacks. After the burst, and also after disabling mid-burst, `attackSpeed` should be back to its exact starting value.

@@ -17,6 +17,23 @@
         /// </summary>
         private float _nextAvailableTime = 0f; // Время, когда способность снова станет доступна
         private bool _burstActive = false;     // Set while the burst's halving is applied
+
+        // Tuning values for the "UAC Override" trigger. Each is defined once here so that the
+        // threshold, heal, cooldown curve and burst stay consistent wherever they are used.
+        // Health fraction (of maxHealth) at or below which the ability triggers.
+        private const float TriggerHealthFraction = 0.2f;
+        // Fraction of maxHealth restored when the ability triggers.
+        private const float HealFraction = 0.35f;
+        // Cooldown with a single copy of the card, in seconds.
+        private const float BaseCooldown = 15f;
+        // Seconds taken off the cooldown for each extra copy of the card.
+        private const float CooldownReductionPerStack = 3f;
+        // The cooldown never drops below this, in seconds. Must stay above BurstDuration.
+        private const float MinCooldown = 6f;
+        // attackSpeed is multiplied by this for the burst and divided by it to undo the burst.
+        private const float BurstAttackSpeedFactor = 0.5f;
+        // Length of the attack-speed burst, in seconds.
+        private const float BurstDuration = 2.5f;
 
         // Метод инициализации компонентов
         public void Init(CharacterData data, HealthHandler health, Gun gun, Block block)
@@ -49,17 +66,17 @@
             if (Time.time < _nextAvailableTime) return;
 
             // Логика срабатывания "UAC Override": Порог активации 20% от ХП
-            if (_data.health > 0f && _data.health <= _data.maxHealth * 0.2f)
+            if (_data.health > 0f && _data.health <= _data.maxHealth * TriggerHealthFraction)
             {
                 // КУЛДАУН: Базовый кулдаун 15 сек (минимум 6 сек при скейлинге)
-                float baseCd = Mathf.Max(6f, 15f - (3f * (_stacks - 1)));
+                float baseCd = Mathf.Max(MinCooldown, BaseCooldown - (CooldownReductionPerStack * (_stacks - 1)));
                 // Cooldown by copy count: 1 gives 15s, 2 gives 12s, 3 gives 9s, and 4 or more give
                 // 6s. It is set before the effects, so if the heal leaves HP still under 20%, the
                 // next frame does not trigger again.
                 _nextAvailableTime = Time.time + baseCd;
 
                 // 1. ЭФФЕКТ: Восстановление HP (Эффективность +35% от Max HP)
-                _health.Heal(_data.maxHealth * 0.35f);
+                _health.Heal(_data.maxHealth * HealFraction);
 
                 // 2. ЭФФЕКТ: Мгновенное срабатывание "Block" (Срабатывает без задержки)
                 if (_block != null)
@@ -78,20 +95,20 @@
         {
             // Временный бафф скорострельности
             if (_gun == null) yield break;
-            // Halving attackSpeed is what the card text calls doubling fire rate.
-            _gun.attackSpeed *= 0.5f;
+            // Halving attackSpeed (BurstAttackSpeedFactor) is what the card text calls doubling fire rate.
+            _gun.attackSpeed *= BurstAttackSpeedFactor;
             _burstActive = true;
 
             // Ждем 2.5 секунды (длительность баффа)
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(BurstDuration);
 
             // Сбрасываем бафф
             if (_gun != null) 
             {
                 // Dividing by the same factor undoes only this burst and keeps any attackSpeed
                 // changes made in the meantime. Bursts can't overlap, because the cooldown is at
-                // least 6s against a 2.5s burst.
-                _gun.attackSpeed /= 0.5f;
+                // least MinCooldown against a burst of BurstDuration.
+                _gun.attackSpeed /= BurstAttackSpeedFactor;
             }
             _burstActive = false;
         }
@@ -99,7 +116,7 @@
         // Death or deactivation stops the coroutine before its restore, so the burst is undone here.
         private void OnDisable()
         {
-            if (_burstActive && _gun != null) _gun.attackSpeed /= 0.5f;
+            if (_burstActive && _gun != null) _gun.attackSpeed /= BurstAttackSpeedFactor;
             _burstActive = false;
         }
     }
